When a speaker talks past the utterance length cap, the listener ends the recording in mid-sentence and hands the clip on as if the speaker had paused. The rest of what they say is then silently ignored until the room goes quiet. Nothing tells the speaker this happened, and nothing lets the UI show how close they are to the limit. Add a way for other components to know that a recording is under way, how far it is toward the cap, and when a sentence was cut off by the cap rather than ended by a pause.

Right now the end of an utterance is decided at one point in Update. Once a recording is running, the elapsed length is worked out from the sample count, `recorded.Count / capture.Frequency`. One condition, `quietTime >= endTimeThreshold || seconds >= maxUtteranceSeconds`, then calls FinishRecording. Both reasons for stopping go down the same path. FinishRecording sets `needsQuiet = true`, so after a capped recording the speaker's continuing voice cannot start a new one. Audio that keeps arriving above the quiet line resets `quietHold` and returns before the onset timer is reached, so the rest of the sentence is lost until a gap of quiet. From outside, a capped sentence and a finished one look the same: UtteranceReady fires with a clip in both cases.

The avatar and conversation code probably want to react differently. A cut-off sentence deserves a notice such as "you were cut off". Beyond that, a meter that fills as the speaker nears the cap would let them wrap up in time. The class already exposes Level for a meter in the conversation code, so a progress reading fits in next to it. The state it needs, `recording` and the sample count, is private, so the listener has to publish it.

I'll add three public members. A read-only `Recording` property mirrors the private flag. `RecordingProgress` gives a 0 to 1 fraction of `maxUtteranceSeconds`. A new `UtteranceCapped` event fires only when the cap, not a pause, ended the recording. Both the progress reading and Update need the elapsed length, so I'll move that calculation into a small private RecordedSeconds helper. It returns zero when capture is missing or the frequency is not positive. Update already guards against a null capture, so inside Update it gives exactly the value the inline expression gave. The existing comment about 360000 samples at 24000 Hz being 15 s moves onto the helper.

In Update, the combined condition splits into two branches. Quiet is checked first and finishes the recording as before. Only when quiet has not ended the utterance and the length has reached the cap does the capped branch run. When both hold on the same frame, the speaker has gone quiet anyway, so I treat it as a normal end and raise no capped event. Either way the recording is finished on that frame, just as it is today.

One choice is whether UtteranceCapped should fire even when FinishRecording throws the clip away. That happens below a fifth of a second, fewer than `frequency / 5` samples. It can only occur if someone sets `maxUtteranceSeconds` below 0.2. It can also occur if AiWav.ToClip returns null. In those cases RecordingDropped fires, or nothing is delivered, and saying the sentence was "cut off" would be misleading. So FinishRecording will return a bool: false on the short-drop path and when the clip is null, true after UtteranceReady has been invoked. The other callers of FinishRecording (Close, SubmitRecording, the quiet branch and the mic-closed branch in Update) ignore the return value, which C# allows, so their behaviour does not change. The capped event fires after UtteranceReady. A handler can therefore pair the notice with the clip it just received.

I considered firing the event before finishing and passing the length along. That would announce a cap even for a clip that is then dropped, and it would run while `recording` is still true. A handler reading RecordingProgress at that moment would see a stale 1. Firing afterwards means `Recording` already reads false and RecordingProgress reads 0 when the event arrives. I also considered a single event that carries an end reason. That would change the signature of UtteranceReady, which the avatar subscribes to, so a separate event is the compatible route.

RecordingProgress reads zero when nothing is recording or when `maxUtteranceSeconds` is not positive, which avoids a division by zero. Otherwise it clamps `RecordedSeconds() / maxUtteranceSeconds` to 0..1. The recording starts with the preroll, so the progress starts at about a third of a second's worth rather than at zero. That is honest, because the preroll counts toward the cap in Update too. After any finish or discard, `recorded` is cleared and `recording` is false, so the reading falls back to zero without extra bookkeeping.

Take an example at 24000 Hz with the default 15 s cap. With 180000 samples recorded, RecordingProgress reads 0.5. With 360000 samples and `quietTime` at 0.2, which is below the 0.8 threshold, the present code finishes with UtteranceReady only. The new code finishes the same way and then raises UtteranceCapped. If instead `quietTime` reaches 0.8 at 100000 samples, both versions finish, and the new one raises no capped event.

Nothing about when recordings start, how the floor is tracked or what is submitted on close changes. The existing events keep their order and meaning. The added members are new names, so the avatar and conversation code compile as they do today.

A test should pin down four things. It should drive a recording past the cap while the level stays above the speech line, and check that UtteranceReady is followed by UtteranceCapped. It should end a recording by quiet and check that no capped event fires. It should set a cap under a fifth of a second and check that RecordingDropped fires without UtteranceCapped. It should also check that RecordingProgress rises with the sample count and reads zero once the recording ends.

@@ -67,11 +67,24 @@
         public float Level => current == this && !UserDeafened && !SystemDeafened && !PlayerMicClosed ? MeterAmp() : 0f;
         public bool HearsLocalUser => current == this && ClearedToSpeak && !UserDeafened && !SystemDeafened && !Busy && !Transcribing && !PlayerMicClosed;
         public bool PlayerMicClosed => MicClosed();
+        /// <summary>
+        /// True while an utterance is being recorded.
+        /// </summary>
+        public bool Recording => recording;
+        /// <summary>
+        /// How far the recording in progress is toward maxUtteranceSeconds, from 0 to 1. Reads
+        /// zero when nothing is being recorded or the cap is not positive.
+        /// </summary>
+        public float RecordingProgress => recording && maxUtteranceSeconds > 0f ? Mathf.Clamp01(RecordedSeconds() / maxUtteranceSeconds) : 0f;
 
         public event Action<AudioClip> UtteranceReady;
         public event Action ForcedClosed;
         public event Action SpeechStarted;
         public event Action RecordingDropped;
+        /// <summary>
+        /// Raised after UtteranceReady when the length cap, not a pause, ended the recording.
+        /// </summary>
+        public event Action UtteranceCapped;
         public static event Action Released;
 
         /// <summary>
@@ -294,13 +307,18 @@
                 quietTime = 0f;
             }
 
-            // Elapsed length comes from the sample count, for example 360000 samples at 24000 Hz
-            // is 15 s, the default cap.
-            float seconds = capture.Frequency > 0 ? (float)recorded.Count / capture.Frequency : 0f;
-
-            if (quietTime >= endTimeThreshold || seconds >= maxUtteranceSeconds)
+            if (quietTime >= endTimeThreshold)
             {
                 FinishRecording();
+            }
+            else if (RecordedSeconds() >= maxUtteranceSeconds)
+            {
+                // The speaker is still talking, so what follows is ignored until the room is
+                // quiet; listeners are told the sentence was cut short.
+                if (FinishRecording())
+                {
+                    UtteranceCapped?.Invoke();
+                }
             }
         }
 
@@ -358,7 +376,10 @@
             }
         }
 
-        private void FinishRecording()
+        /// <summary>
+        /// Ends the recording; true when a clip was handed to UtteranceReady.
+        /// </summary>
+        private bool FinishRecording()
         {
             recording = false;
             quietTime = 0f;
@@ -380,16 +401,19 @@
                 recorded.Clear();
                 needsQuiet = true;
                 RecordingDropped?.Invoke();
-                return;
+                return false;
             }
 
             AudioClip clip = AiWav.ToClip(recorded.ToArray(), frequency);
             recorded.Clear();
 
-            if (clip != null)
-            {
-                UtteranceReady?.Invoke(clip);
-            }
+            if (clip == null)
+            {
+                return false;
+            }
+
+            UtteranceReady?.Invoke(clip);
+            return true;
         }
 
         private void DiscardRecording()
@@ -410,6 +434,15 @@
             preroll.Clear();
         }
 
+        /// <summary>
+        /// Elapsed length of the recording, from the sample count; for example 360000 samples at
+        /// 24000 Hz is 15 s, the default cap.
+        /// </summary>
+        private float RecordedSeconds()
+        {
+            return capture != null && capture.Frequency > 0 ? (float)recorded.Count / capture.Frequency : 0f;
+        }
+
         private void TrimPreroll()
         {
             // Keeps about a third of a second, and at least one sample.
